Every car model is built with the same chassis. Hatch, Coupe and Muscle differ in price, power, mass and gearing, but all three put their wheels at the same distance from the body's centre, use the same wheel size, and share one front and one rear tire friction. The 320 HP Muscle gets exactly the grip of the 150 HP Hatch, so the cars only feel different through their engines. Each model should define its own wheel placement, wheel size and front and rear tire grip. The Coupe should stay as it is today.

The Models table drives everything that differs between cars. Each row gives a name, price, HP, mass and the gear top speeds, and Car copies those onto the CarController and the Rigidbody2D. Everything else about the chassis is fixed inside Car and Wheel. The front wheel is placed at x 1.5 and the rear at -1.5. The tire smoke objects sit at the same two x values. Every wheel's CircleCollider2D gets radius 0.35. The two PhysicsMaterial2D objects are built with friction 13 and 5 whatever the model. As a result, a Muscle car with more than twice the Hatch's power puts it down through the same contact patch, and a short Hatch has the same wheelbase as the other two.

The cause is only that these numbers were typed as literals where the car is built, instead of coming from the model row. The fix is to carry them in the row like mass and gears, and to read them in Car. I add four fields to the Models tuple. The first is axle, how far each wheel sits from the car's centre, used with a plus sign for the front and a minus sign for the rear. The others are radius for the wheel collider, and frontGrip and rearGrip for the two tire materials. The table becomes the single place that describes a model, and the comment above it has to list the new fields.

I considered two other options. One is a separate table keyed by model name, or a class-level constant per property. But Cars already feeds each Models row straight into Car through Array.ConvertAll, and a second table would have to stay in step with the first by position or by name. Another is to turn the tuple into a small struct. That is a larger change than the file's style suggests, since every other table here is a tuple array. Widening the tuple keeps the pattern that PartSpots and Models already use.

Car's parameter type spells out the whole tuple, so it has to be widened to match exactly. C# matches tuple types by element types, so the order and types must line up, but the element names only serve readability. Nine elements are fine for a value tuple. The integer literals 13 and 5 in the rows convert to float elementwise, just as 150 and 120 already do for hp and mass.

Inside Car, the materials take friction from model.frontGrip and model.rearGrip. FrontWheel and RearWheel are built at model.axle and -model.axle, and the smoke objects follow those same x values so they stay under the wheels. Wheel gains a radius parameter placed before the tire material, and the collider uses it. Wheel is private and both of its calls are the two lines in Car that I am rewriting, so no other caller needs to change. Its comment says the callers place the wheels at x 1.5 and -1.5 and that the radius is 0.35. After this change that is false, so the comment must describe the per-model values instead. The tire comment that quotes 13 and 5 as universal also has to say these are per model.

For the numbers, the Coupe row keeps exactly today's values: axle 1.5, radius 0.35, grip 13 and 5. Any scene that spawns a Coupe behaves as before. Today a Hatch's "front wheel" sits at local x 1.5 with a 0.35 collider and both of its materials have friction 13 and 5. With the new row it sits at 1.35 with radius 0.32, and its grip stays 13 and 5. Today a Muscle also gets 1.5, 0.35, 13 and 5. With the new row it gets 1.6, a 0.38 collider, front friction 11 and rear friction 8. The rear gets more of its grip, where the power goes down.

I have to check that the new values keep the geometry sensible. The bumper part colliders sit at x ±2.2 and the backfire at -2.4, so a 1.6 axle keeps the wheels inside the body. Wheels stay at y -0.6 under the car. With radius 0.38, a wheel's lowest point is 0.98 below the car's origin, which is only a little lower than before. Because each Cars call builds fresh materials per car inside Car, the garage and the race still get their own independent PhysicsMaterial2D objects. The gears are still cloned as before.

The WheelJoint2D setup is untouched. It still connects FSpring to FrontWheel and RSpring to RearWheel, and those are still the Rigidbody2D objects that Wheel returns last. The order in which children are created under each wheel is also unchanged: rims, then the drag tire, each with a smoke child. Scripts that look those up by index should see no difference. The CarController probably reads the wheels only through FrontWheel, RearWheel, f_tire and r_tire, but that should be checked before relying on it.

A test should build the garage and check the three prefabs under "prefabs". The Coupe's "front wheel" should be at local x 1.5 with collider radius 0.35 and tire frictions 13 and 5, exactly as today. The Hatch's wheels should be at ±1.35 with radius 0.32. The Muscle's f_tire and r_tire frictions should be 11 and 8. The "front smoke" and "rear smoke" x values should equal the wheels' x values for every model.

@@ -12,12 +12,15 @@
     /// </summary>
     public static readonly (string name, Action build)[] BuildOrder = { ("garage", Garage), ("race_1", Race) };
 
-    // Name, price, HP, mass and each gear's top speed.
-    static readonly (string name, int price, float hp, float mass, float[] gears)[] Models =
-    {
-        ("Hatch", 0, 150, 120, new float[] { 60, 100, 140, 180, 220 }),
-        ("Coupe", 900, 190, 130, new float[] { 65, 105, 145, 185, 225, 265 }),
-        ("Muscle", 5000, 320, 170, new float[] { 70, 115, 160, 205, 250 }),
+    // Name, price, HP, mass, each gear's top speed, and the chassis: how far each wheel sits from
+    // the car's centre (front at +axle, rear at -axle), the wheels' radius, and the front and rear
+    // tires' friction.
+    static readonly (string name, int price, float hp, float mass, float[] gears,
+        float axle, float radius, float frontGrip, float rearGrip)[] Models =
+    {
+        ("Hatch", 0, 150, 120, new float[] { 60, 100, 140, 180, 220 }, 1.35f, 0.32f, 13, 5),
+        ("Coupe", 900, 190, 130, new float[] { 65, 105, 145, 185, 225, 265 }, 1.5f, 0.35f, 13, 5),
+        ("Muscle", 5000, 320, 170, new float[] { 70, 115, 160, 205, 250 }, 1.6f, 0.38f, 11, 8),
     };
 
     // Where the body kit's part colliders sit on the car.
@@ -180,7 +183,8 @@
         return Array.ConvertAll(Models, model => Car(holder, model, sticker, decals));
     }
 
-    static GameObject Car(GameObject holder, (string name, int price, float hp, float mass, float[] gears) model, GameObject sticker, Sprite[] decals)
+    static GameObject Car(GameObject holder, (string name, int price, float hp, float mass, float[] gears,
+        float axle, float radius, float frontGrip, float rearGrip) model, GameObject sticker, Sprite[] decals)
     {
         var car = Add(model.name, holder);
         car.tag = "Player";
@@ -218,11 +222,12 @@
         Add("decals", car);
         foreach (var name in new[] { "shadow", "mask", "gloss" }) Add(name, car).AddComponent<SpriteRenderer>();
 
-        // The front tire's friction (13) is well above the rear's (5).
-        controller.f_tire = new PhysicsMaterial2D { name = "front tire", friction = 13 };
-        controller.r_tire = new PhysicsMaterial2D { name = "rear tire", friction = 5 };
-        controller.FrontWheel = Wheel(car, "front wheel", 1.5f, controller.f_tire);
-        controller.RearWheel = Wheel(car, "rear wheel", -1.5f, controller.r_tire);
+        // Each model sets its own tire friction, the front above the rear, for example 13 and 5 on
+        // the Coupe. The wheels sit at plus and minus the model's axle distance, with its radius.
+        controller.f_tire = new PhysicsMaterial2D { name = "front tire", friction = model.frontGrip };
+        controller.r_tire = new PhysicsMaterial2D { name = "rear tire", friction = model.rearGrip };
+        controller.FrontWheel = Wheel(car, "front wheel", model.axle, model.radius, controller.f_tire);
+        controller.RearWheel = Wheel(car, "rear wheel", -model.axle, model.radius, controller.r_tire);
         // Both joints sit on the car body. FSpring is added first, and each joint connects to its
         // wheel's Rigidbody2D.
         controller.FSpring = car.AddComponent<WheelJoint2D>();
@@ -230,8 +235,9 @@
         controller.RSpring = car.AddComponent<WheelJoint2D>();
         controller.RSpring.connectedBody = controller.RearWheel;
 
-        controller.Fsmoke = Add("front smoke", car, 1.5f, -0.9f).AddComponent<ParticleSystem>();
-        controller.Rsmoke = Add("rear smoke", car, -1.5f, -0.9f).AddComponent<ParticleSystem>();
+        // The tire smoke follows the wheels, so it sits at the same x as each of them.
+        controller.Fsmoke = Add("front smoke", car, model.axle, -0.9f).AddComponent<ParticleSystem>();
+        controller.Rsmoke = Add("rear smoke", car, -model.axle, -0.9f).AddComponent<ParticleSystem>();
         controller.Skid = Add("skid", car).AddComponent<AudioSource>();
         controller.EngineSound = Add("engine", car).AddComponent<AudioSource>();
         controller.BOV = Add("blow-off valve", car).AddComponent<AudioSource>();
@@ -261,13 +267,14 @@
     }
 
     // Rims first, the drag tire last, each with a smoke child.
-    static Rigidbody2D Wheel(GameObject car, string name, float x, PhysicsMaterial2D tire)
-    {
-        // Wheels sit at y -0.6 under the car, and the callers place them at x 1.5 and -1.5. Their
-        // collider has radius 0.35 and uses the tire material given.
+    static Rigidbody2D Wheel(GameObject car, string name, float x, float radius, PhysicsMaterial2D tire)
+    {
+        // Wheels sit at y -0.6 under the car, and the callers place them at plus and minus the
+        // model's axle distance. Their collider takes the model's radius and uses the tire
+        // material given.
         var wheel = Add(name, car, x, -0.6f);
         var collider = wheel.AddComponent<CircleCollider2D>();
-        collider.radius = 0.35f;
+        collider.radius = radius;
         collider.sharedMaterial = tire;
         foreach (var look in new[] { "rim 0", "rim 1", "rim 2", "drag tire" })
         {
